FontBuilder accepts a FontStyle only while it is being constructed. After that, a caller who wants to know or change the style has to handle the weight and the italic, underline and strikeout flags separately, and has to know that bold means a weight of 700. Please let a builder's combined style be read and assigned as a single FontStyle through a Style property. Reading the style and assigning it straight back must not disturb a weight that was chosen explicitly, such as 900 or 300. Builders constructed from a style must come out as they do today.

The only place where a FontStyle meets the builder's fields here is the constructor that takes a style, an orientation and a pitch. It tests four bits: Bold writes 700 into _weight, and Italic, Strikeout and Underline each raise their own flag. That translation runs one way and once. The comment above the properties says each one reads or writes its field, so a FontStyle can go in at construction but cannot be asked for afterwards, and changing it later means repeating the bit tests and the 700 outside the class.

The natural shape is a property on the builder, since everything else about it is already exposed that way. I considered a method that only applies a style, but this leaves the reading half missing, and a caller who wants to add underline to whatever is already there needs both halves. With a Style property that becomes an ordinary or-assignment. It holds no state of its own: it is computed from _weight, _italic, _underline and _strikeOut, so it cannot drift from them.

The three flags are simple in both directions. Weight is the awkward one, because it is a number and Bold is a single bit. For reading I treat 700 or more as bold, so 700 is bold, 900 is bold and 600 is not. An exact comparison with 700 would report a 900 weight as not bold, which is plainly wrong. The cut-off is the same number the constructor already assigns, so I name it once as a constant beside _weight and use it for both the test and the assignment.

Writing needs more care. A setter that always stored 700 or 0 would flatten explicit weights: a builder at 900 would drop to 700 merely because someone added underline, and one at 300 would fall to 0. So the setter compares the requested bold state with the current one and touches _weight only when they differ. Turning bold on gives 700, and turning it off gives 0, which is the field's initial value and what the constructor leaves when Bold is absent. A weight of 600 does move to 700 when Bold is requested, since 600 does not read as bold.

Two examples make this concrete. Constructing with Bold and Italic today gives weight 700 with the italic flag true and the other two false; through the setter the weight starts at 0, the bold state differs, and the result is identical. For a builder with weight 900 and italic on, there is no single style value to read at present; the new getter returns Bold and Italic together. Assigning that value with Underline added keeps the weight at 900, leaves italic on and turns underline on.

The constructor should use the setter instead of keeping a second copy of the mapping. This is safe because the fields begin at weight 0 with all three flags false, so assigning false to an absent flag changes nothing and a style without Bold leaves the weight at 0. Its comment should say that the property now does the mapping. I also notice that this constructor takes a family argument and does not store it. That is a separate question which would change what existing callers get, so I leave it alone.

The comment heading the properties claims that each one reads or writes its own field. Style covers four, so the sentence needs an exception. The remark that values reach GDI only when a LOGFONT is built still applies, because the setter only changes fields.

Tests should pin the constructor's results for a regular style and for each of the four bits, then the round trip: reading Style and assigning it back leaves weights of 0, 300, 600, 700 and 900 unchanged. They should also check that clearing Bold from 900 gives 0, that setting it from 300 gives 700, and that assigning a style without Italic, Underline or Strikeout clears those flags. That last case matters because the constructor's present tests only ever switch flags on, whereas a setter must also switch them off.

@@ -20,6 +20,10 @@
         int _escapement = 0;
         int _orientation = 0;
         int _weight = 0;
+        /// <summary>
+        /// Weight given to a bold style; this weight and any above it read as bold.
+        /// </summary>
+        const int BoldWeight = 700;
         bool _italic = false;
         bool _underline = false;
         bool _strikeOut = false;
@@ -181,14 +185,11 @@
 
         public FontBuilder(string faceName, FontFamily family, int height, int escapement, FontStyle style, int orientation, FontPitch pitch)
         {
-            // Maps FontStyle bits to fields: Bold sets the weight to 700, and without Bold the
-            // weight stays 0. Italic, Strikeout and Underline set their flags.
+            // The Style property maps the FontStyle bits to fields. The weight starts at 0, so
+            // Bold sets it to 700 and without Bold it stays 0.
             this._height = height;
             this._faceName = faceName;
-            if ((style & FontStyle.Bold) == FontStyle.Bold) this._weight = 700;
-            if ((style & FontStyle.Italic) == FontStyle.Italic) this._italic = true;
-            if ((style & FontStyle.Strikeout) == FontStyle.Strikeout) this._strikeOut = true;
-            if ((style & FontStyle.Underline) == FontStyle.Underline) this._underline = true;
+            this.Style = style;
             this._escapement = escapement;
             this._orientation = orientation;
             this._pitch = pitch;
@@ -200,8 +201,9 @@
         #region 成员
 
         /// <summary>
-        /// Each property reads or writes its field with no range check. Values reach GDI only when
-        /// ToLogFont, ToGdiFont or ToLogFontStruct builds a LOGFONT.
+        /// Each property except Style, which combines four fields, reads or writes its field with
+        /// no range check. Values reach GDI only when ToLogFont, ToGdiFont or ToLogFontStruct
+        /// builds a LOGFONT.
         /// </summary>
         public int Height
         {
@@ -291,6 +293,32 @@
         {
             get { return this._faceName; }
             set { this._faceName = value; }
+        }
+
+        /// <summary>
+        /// Bold, italic, underline and strikeout as one value. A weight of 700 or more reads as
+        /// bold. Setting changes the weight only when the bold state changes, to 700 or to 0.
+        /// </summary>
+        public FontStyle Style
+        {
+            get
+            {
+                FontStyle style = FontStyle.Regular;
+                if (this._weight >= BoldWeight) style |= FontStyle.Bold;
+                if (this._italic) style |= FontStyle.Italic;
+                if (this._underline) style |= FontStyle.Underline;
+                if (this._strikeOut) style |= FontStyle.Strikeout;
+                return style;
+            }
+            set
+            {
+                // An explicit weight such as 300 or 900 survives unless bold is switched.
+                bool bold = (value & FontStyle.Bold) == FontStyle.Bold;
+                if (bold != (this._weight >= BoldWeight)) this._weight = bold ? BoldWeight : 0;
+                this._italic = (value & FontStyle.Italic) == FontStyle.Italic;
+                this._underline = (value & FontStyle.Underline) == FontStyle.Underline;
+                this._strikeOut = (value & FontStyle.Strikeout) == FontStyle.Strikeout;
+            }
         }
 
         #endregion
